CalcCulling ends in two separate exits that each push a LOD level to the mesh and return the same cost. The off-screen case is a special case that sits apart from the threshold and bias logic. Restructure it so the level is decided in one place and applied once, with every chosen level kept as it is today.

Right now CalcCulling computes the screen size and then branches early. If `size <= forceRenderingOffScreenSize`, it calls `TryUseLodLevel(lodScreenSizes.Length)` and returns 2. Otherwise it walks `lodScreenSizes` for the first threshold the size reaches, adds `lodLevelBias`, clamps with an if-block to `lodScreenSizes.Length - 1`, calls `TryUseLodLevel(lodLevel)` and returns 2 again. So the apply-and-charge step is written twice. The off-screen rule also reads as a separate early exit rather than as one of the outcomes of choosing a level. Any later change to how a level is applied or charged would have to be made in both places.

I want a single flow: the loop finds the threshold index, and one if/else decides the final level. Below the cutoff the final level is `lodScreenSizes.Length` with no bias. Above it, the level is the biased value clamped via `Mathf.Min(lodLevel + lodLevelBias, lodScreenSizes.Length - 1)`. After that comes the one existing `TryUseLodLevel(lodLevel); return 2;`. `Mathf.Min` gives exactly what the old clamp gave: when the sum is at or above the length it yields the last index, and otherwise it leaves the value alone, negative bias included. `UnityEngine` is already imported. I could move the whole selection into a separate static helper instead, but that relocates the loop and its comment for no extra gain. Folding the branch into the clamp keeps the loop and its examples where they are.

One thing does change inside the function. For off-screen sizes the three-entry loop now runs before its result is discarded. For a size like 0.02 it stops at index 2, because only the last threshold, 0, is reached, and then the if/else overrides that with 3. This is the same level as before, at the cost of three comparisons. The cost returned stays 2 in both cases, so UpdateCulling's budget is unaffected. The off-screen comment moves next to the new branch and now also says the bias does not apply there.

Examples: size 0.2 with bias 1 gives loop index 1, then Min(2, 2) = 2, the same as today. Size 0.03 with bias 5 gives 3 both before and after, because the bias is ignored below the cutoff. A test should pin sizes just above and at 0.04, plus large biases, to confirm the levels are unchanged.

@@ -151,13 +151,6 @@
                 var camFov = Cameras.mainCameraFOV;
                 var pos = go.transform.position;
                 var size = CPUCullingUtility.CalcEvaluteSize(camPos, camFov, pos, boundExtents);
-                // Below the cutoff, the level requested is lodScreenSizes.Length, which is 3 and
-                // one past the last regular level.
-                if (size <= forceRenderingOffScreenSize)
-                {
-                    TryUseLodLevel(lodScreenSizes.Length);
-                    return 2;
-                }
 
                 // The first threshold the size reaches wins. Example: size 0.5 gives 0, 0.2 gives
                 // 1 and 0.1 gives 2. A bias of 1 turns 0.2 into 2, and 0.5 with a bias of 5 is
@@ -172,10 +165,16 @@
                     }
                 }
 
-                lodLevel = lodLevel + lodLevelBias;
-                if (lodLevel >= lodScreenSizes.Length)
-                {
-                    lodLevel = lodScreenSizes.Length - 1;
+                // Below the cutoff, the level requested is lodScreenSizes.Length, which is 3 and
+                // one past the last regular level; the bias is not applied there. Above it the
+                // bias is added and the result is clamped to the last regular level.
+                if (size <= forceRenderingOffScreenSize)
+                {
+                    lodLevel = lodScreenSizes.Length;
+                }
+                else
+                {
+                    lodLevel = Mathf.Min(lodLevel + lodLevelBias, lodScreenSizes.Length - 1);
                 }
 
                 TryUseLodLevel(lodLevel);
